The two one-parameter timer tasks, one for callbacks that return a value and one for callbacks that do not, each carry their own copy of the parameter storage and of the timing rule in Update. Only one copy explains the rule; the other just refers to it. Whoever changes the timing has to remember both, and a missed one would make the two kinds of task fire differently. Keep the rule and the parameter in a single place. Constructors, CallbackFunction, Parameter and the moment the callback runs must stay as they are for callers.

Both classes named TimerTask1Param do the same job. Each keeps a private parameter behind a public Parameter property, and each overrides Update to add the elapsed seconds to AccumulatedTime, test it against Delay and Done, call the callback and then set Done. The property is identical character for character in the two, and the statements in Update are identical as well. Only the comments differ.

Those comments show the cost. The version with a return value explains three things: time keeps adding after the callback has run, the comparison is strictly greater, and Done is set only after the callback returns. The other version says only that it follows the same timing rules, then adds a remark about a discarded return value, although its own callback returns nothing. So the second copy is kept correct by a sentence, and nothing makes that sentence stay true when somebody changes one Update and forgets the other.

What really differs between the classes is the type of the callback. Each constructor takes the Callback type nested in its own class, and one of those delegates returns a value while the other does not. That difference matters at exactly one point, the line that calls callbackFunction. Everything before and after that line is independent of it, so this is the natural seam: one common Update, and one small step that each class supplies for itself.

I therefore want an abstract class, TimerTask1ParamBase, generic only in Param, which derives from TimerTask and owns the parameter, the Parameter property and Update. It declares a protected abstract RunCallback. Each TimerTask1Param derives from it and implements RunCallback by passing Parameter to its own callbackFunction. In the returning version the result is ignored, as it is today, and its comment can now say so where it is actually true.

The obvious shortcut is to let the returning version inherit from the void version, since they differ by one type argument. I don't like it. The subclass would inherit a Callback type and a CallbackFunction property of the wrong delegate type and would have to hide both, and code holding the task as the void version could set a callback that never runs. Wrapping the returning delegate in a void one has a similar problem, because CallbackFunction would then have to unwrap it again. A common parent beside both avoids this.

I also consider moving the callback and the instance up, and decide against it. The callback could only move if the delegate type became a type parameter, and a plain type parameter cannot be invoked, so the abstract step would remain anyway. The instance is merely stored, and moving it would force Class and an extra constructor onto the parent to save very little. Leaving both where they are means neither constructor changes, and the parent needs none of its own.

The parent has to be public, because a public class in C# cannot derive from a less accessible one. That adds one visible type to the namespace, which is a fair price. Being abstract, it cannot be created by mistake. RunCallback is protected, so outside code cannot fire a task early by calling it. The parameter field stays private in the parent, which is why the two implementations read the Parameter property; that property is not virtual and simply returns the field, so the value is the same.

Callers should compile untouched. TimerTaskManager constructs both versions with an instance and a callback and calls Update on its tasks, and HB_Crowd passes null as the instance and then assigns timer.Parameter from its current state. The constructor signatures are the same, and Parameter is still a public read-write property, now inherited. Update is still an override of the method on TimerTask, so a call through that type reaches the common version.

Take a Delay of 0.5 with Done false, AccumulatedTime at zero, and frames of 0.25 seconds. Under the present lines the first frame gives 0.25 and nothing happens. The second gives 0.5, which is not greater than 0.5, so still nothing. The third gives 0.75, the callback receives the parameter and Done becomes true. With the common Update the additions, the comparison and the order are the same, so the callback again runs on the third frame, in either class. A fourth frame moves AccumulatedTime to 1.0 and calls nothing, because Done blocks it.

The less comfortable case is a callback that throws. If it throws on that third frame, Done is still false today, and the next Update, at 1.0, calls it again. I keep that order on purpose: RunCallback comes first and Done = true follows, so an exception passes through the extra call and leaves Done false just as before. Whether retrying is desirable is a separate question, and this work should not settle it quietly. A missing callback also still fails at the moment of invocation, only one call deeper.

The explanatory comments have to travel with the rule. They belong in the common Update, since the next reader will look there, and the sentence about following the other version loses its meaning once there is no other version. The comment about the unused instance on the returning constructor remains accurate, because the common Update never sees the instance at all.

A test should run the same scenario against both classes: no call at exactly 0.5, one call at 0.75 with the value last assigned to Parameter, and no second call afterwards. It should also assign Parameter after construction and replace CallbackFunction before the delay passes, to show that both are read when the callback fires. A last case with a callback that throws once would pin down that the task runs again on the following Update and only then counts as done.

@@ -5,7 +5,7 @@
     /// <summary>
     /// Optional timed task that calls a function with only one parameter. 
     /// </summary>
-    public class TimerTask1Param<ReturnType, Class, Param> : TimerTask
+    public class TimerTask1Param<ReturnType, Class, Param> : TimerTask1ParamBase<Param>
     {
         /// <summary>
         /// Callback function with a return type.
@@ -23,16 +23,6 @@
             get { return callbackFunction; }
         }
 
-        private Param parameter;
-        /// <summary>
-        /// Parameter used as an input to the callback function.
-        /// </summary>
-        public Param Parameter
-        {
-            set { parameter = value; }
-            get { return parameter; }
-        }
-
         /// <summary>
         /// The instance is stored but never used by Update; the callback must be bound to its
         /// target already.
@@ -44,21 +34,11 @@
         }
 
         /// <summary>
-        /// Update this timer, and the callback function if needed.
+        /// Call the callback function; its return value is thrown away.
         /// </summary>
-        public override void Update(GameTime gameTime)
+        protected override void RunCallback()
         {
-            // Time keeps adding after the callback has run; only Done stops a second call.
-            AccumulatedTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
-            // The test is strictly greater, so a Delay of zero still waits for one frame with
-            // elapsed time.
-            if (AccumulatedTime > Delay && !Done)
-            {
-                // Done is set only after the callback returns, so if the callback throws it runs
-                // again on the next Update.
-                callbackFunction(parameter);
-                Done = true;
-            }
+            callbackFunction(Parameter);
         }
     }
 
@@ -66,7 +46,7 @@
     /// Optional timed task that calls a function with only one parameter. 
     /// Function does not return any value.
     /// </summary>
-    public class TimerTask1Param<Class, Param> : TimerTask
+    public class TimerTask1Param<Class, Param> : TimerTask1ParamBase<Param>
     {
         /// <summary>
         /// Callback function without a return type.
@@ -84,6 +64,27 @@
             get { return callbackFunction; }
         }
 
+        public TimerTask1Param(Class instance, TimerTask1Param<Class, Param>.Callback callback)
+        {
+            this.instance = instance;
+            this.callbackFunction = callback;
+        }
+
+        /// <summary>
+        /// Call the callback function.
+        /// </summary>
+        protected override void RunCallback()
+        {
+            callbackFunction(Parameter);
+        }
+    }
+
+    /// <summary>
+    /// Common part of the timed tasks that call a function with only one parameter. 
+    /// Keeps the parameter and decides when the callback runs.
+    /// </summary>
+    public abstract class TimerTask1ParamBase<Param> : TimerTask
+    {
         private Param parameter;
         /// <summary>
         /// Parameter used as an input to the callback function.
@@ -94,23 +95,25 @@
             get { return parameter; }
         }
 
-        public TimerTask1Param(Class instance, TimerTask1Param<Class, Param>.Callback callback)
-        {
-            this.instance = instance;
-            this.callbackFunction = callback;
-        }
+        /// <summary>
+        /// Call the callback function with the current parameter.
+        /// </summary>
+        protected abstract void RunCallback();
 
         /// <summary>
         /// Update this timer, and the callback function if needed.
         /// </summary>
         public override void Update(GameTime gameTime)
         {
-            // Same timing rules as the version with a return value; any return value is thrown
-            // away.
+            // Time keeps adding after the callback has run; only Done stops a second call.
             AccumulatedTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
+            // The test is strictly greater, so a Delay of zero still waits for one frame with
+            // elapsed time.
             if (AccumulatedTime > Delay && !Done)
             {
-                callbackFunction(parameter);
+                // Done is set only after the callback returns, so if the callback throws it runs
+                // again on the next Update.
+                RunCallback();
                 Done = true;
             }
         }
